The drive-side tests only exercise files. Folders appear only when the server creates them and the drive moves them, so nothing checks that a folder created in Explorer reaches the backend, that it keeps its place in the tree there, or that deleting an empty folder on the drive removes it on the server. The same file-info setup with a folder marking is also built by hand at the one place that needs it. Folder creation and deletion through the drive should be covered like the file cases, with a reusable way to describe a folder call.

The only test in this class that treats an object on the drive as a folder is the guest folder-move case. It builds a `MockDokanFileInfo` by hand with `IsDirectory = true` and copies the process id from the `Info()` helper. Every other drive call goes through `Info()`, and that helper only ever describes a file. The folders in that test are created on the server through `IFoldersRestClient.CreateFolder`, so nothing here checks the opposite direction: a folder made on the drive and then sent up.

That is a real gap for a class whose summary says it covers changes made on the drive going up through the sync components. The first test covers the whole life of a file, from creation through overwrite and rename to deletion, and checks each step against the backend. No folder gets the same treatment. A regression in how the file system registers a new directory, how the upload side creates a server folder and links it under its parent, or how a directory deletion reaches the server would not be caught by any test in this class.

First, I want `Info` to describe folder calls without each caller restating the process id. An optional `isDirectory` parameter that defaults to false keeps every existing `Info()` call unchanged, because those calls still get a file info carrying the current process id. The folder move then becomes `Info(true)` and loses its duplicated initializer. The comment above it, which contrasts the call with "a plain Info()", has to be reworded so it still explains why the move needs the folder marking. I considered a separate `FolderInfo()` helper. A second factory would drift from the first, though, and the only difference between them is one property.

Second, I want two helpers that mirror the existing `Write` helper and the inline delete sequence, but for directories. Creating a folder the way Dokan passes it on from Explorer means calling `CreateFile` on a directory-marked info with `FileMode.CreateNew` and `FileAttributes.Directory`, asserting `DokanResult.Success`, then calling `Cleanup` and `CloseFile`. Deleting follows the same shape as the file delete in the first test. The helper opens the folder with `FileAccess.Delete`, then calls `DeleteDirectory`, which like `DeleteFile` only answers whether deletion is allowed. It then sets `DeletePending` and calls `Cleanup`. `DeleteDirectory` is a member of Dokan's operations interface, which the drive implements, so no new import is needed. Because the drive now receives a call the header comment does not list, that comment has to name `DeleteDirectory` as well.

For the test itself I create "Docs" at the collection root and wait until it is synced. I reuse `Uploaded(path)` for that. Its condition is a `BackendId`, no pending change type and no upload running for the entity, which fits a folder just as well, since a folder never has an upload running. Only after "Docs" has a server id do I create "Docs\Sub". Creating both before any sync pass would also test ordering inside the upload queue, and that is a different concern from the one I want pinned here.

The central check reuses the form of the guest test's last assertion: `IFolderRestClient.GetFolder(user.Id, subId).Parent` must equal the backend id of "Docs". That proves the folder reached the server and also sits in the right place there. Locally, `Entry(sub).ParentId` must equal `Entry(docs).Id`, matching the local-parent assertion the folder-move test already makes.

Then a file goes inside "Docs" through the existing `Upload` helper. Its content must come back as "one" from `ServerContent`, and its local `ParentId` must point at "Docs". This shows that a drive-made folder can hold documents and is not just an empty marker on the server.

Last, the empty "Sub" is deleted through the new helper. The test waits until `Entry(sub)` is null and then expects `GetFolder` for its id to throw `NotFoundException`. That mirrors how the first test expects `Server(id)` to throw once the document is gone. I assume the folder client reports a missing folder the same way the document client does; that still has to be checked against the folder client. A final `ServerContent(id)` check confirms that removing the sibling folder leaves the file in "Docs" untouched.

Take the folder move as an example. Today it is passed `new MockDokanFileInfo { IsDirectory = true, ProcessId = <current pid> }`. With the change it is passed `Info(true)`, which yields the same two property values, so the drive sees the same input. `Write(path, "one", FileMode.CreateNew)` calls `Info()` and gets `IsDirectory = false` with the current pid. That is the same as before, assuming the mock's default for `IsDirectory` is false, which is the usual default for a bool.

For the new flow: after `CreateFolder(docs)` and a sync pass, `Uploaded(docs)` returns an entry with a backend id, say F1. After `CreateFolder(sub)`, `Uploaded(sub)` gives F2, and `GetFolder(user.Id, F2).Parent` should be F1. After `DeleteFolder(sub)` and passes until the local entry disappears, `GetFolder(user.Id, F2)` should throw.

Some edge cases matter here. `CreateFolder` asserts success, so a name collision surfaces at once instead of as a timeout in `SyncUntil`, just as `Write` catches it for files. `DeleteFolder` does not assert on its open, which matches the file delete in the first test. Its `DeleteDirectory` result is asserted, though, because refusing to delete an empty, ordinary folder would itself be a failure. Each test signs in a new user, so the folder names cannot clash with other tests on the shared fixture. No static hook or threshold is touched, so `Dispose` needs nothing new.

@@ -1,6 +1,6 @@
 /*
  * Integration tests that act on the virtual drive the way an application or Explorer would,
- * through CreateFile, WriteFile, MoveFile, DeleteFile, Cleanup and CloseFile, and then check the
+ * through CreateFile, WriteFile, MoveFile, DeleteFile, DeleteDirectory, Cleanup and CloseFile, and then check the
  * local registry and the backend. After each action they run the sync components and the transfer
  * service by hand and poll until the expected state shows up. Every test first calls
  * SignInWithCollection, which sets the shared user field that Server, ContextMenu, Search and the
@@ -138,6 +138,36 @@
         }
 
         [Fact]
+        public void FoldersCreatedAndDeletedOnTheDriveReachTheServer()
+        {
+            var collection = SignInWithCollection();
+            var folders = kernel.Get<IFolderRestClient>();
+            var docs = Child(collection, "Docs");
+            CreateFolder(docs);
+            // A folder never has an upload running, so Uploaded only waits for its server id.
+            var docsId = SyncUntil(() => Uploaded(docs)).BackendId;
+
+            // The sub folder is made once its parent is synced, so only the nesting is tested.
+            var sub = Path.Combine(docs, "Sub");
+            CreateFolder(sub);
+            var subId = SyncUntil(() => Uploaded(sub)).BackendId;
+            Assert.Equal(docsId, folders.GetFolder(user.Id, subId).Parent);
+            Assert.Equal(Entry(docs).Id, Entry(sub).ParentId);
+
+            // A file written into the drive-made folder lands there on the server.
+            var file = Path.Combine(docs, "a.txt");
+            var id = Upload(file, "one").BackendId;
+            Assert.Equal("one", ServerContent(id));
+            Assert.Equal(Entry(docs).Id, Entry(file).ParentId);
+
+            DeleteFolder(sub);
+            SyncUntil(() => Entry(sub) == null);
+            Assert.Throws<NotFoundException>(() => folders.GetFolder(user.Id, subId));
+            // Removing the empty sibling leaves the file in Docs untouched.
+            Assert.Equal("one", ServerContent(id));
+        }
+
+        [Fact]
         public void ChangesRefusedForAnArchivedCollectionAreTurnedBackOrMarked()
         {
             var collection = SignInWithCollection();
@@ -191,8 +221,8 @@
             // refused.
             BackendServer.Call("PUT", $"/test/users/{user.Id}", new { role = "guest" });
             var moved = Path.Combine(Child(collection, "Right"), "Sub");
-            // IsDirectory marks this as a folder move; a plain Info() would describe a file.
-            Assert.Equal(DokanResult.Success, drive.MoveFile(sub, moved, false, new MockDokanFileInfo { IsDirectory = true, ProcessId = Process.GetCurrentProcess().Id }));
+            // Info(true) marks this as a folder move; a plain Info() would describe a file.
+            Assert.Equal(DokanResult.Success, drive.MoveFile(sub, moved, false, Info(true)));
             SyncUntil(() => Entry(moved) == null);
 
             // Locally the folder is back under Left, and on the server its parent never changed.
@@ -471,10 +501,32 @@
             drive.CloseFile(path, info);
         }
 
-        /// <summary>
-        /// Carries this process's id as the caller of each drive call.
-        /// </summary>
-        private static MockDokanFileInfo Info() => new MockDokanFileInfo { ProcessId = Process.GetCurrentProcess().Id };
+        // An empty folder made as Explorer makes one: a directory CreateFile with CreateNew, then cleanup and close.
+        private void CreateFolder(string path)
+        {
+            var info = Info(true);
+            Assert.Equal(DokanResult.Success, drive.CreateFile(path, FileAccess.GenericRead, FileShare.ReadWrite, FileMode.CreateNew, FileOptions.None, FileAttributes.Directory, info));
+            drive.Cleanup(path, info);
+            drive.CloseFile(path, info);
+        }
+
+        // Deletes an empty folder: DeleteDirectory only answers whether it is allowed, and Cleanup
+        // with DeletePending set performs it.
+        private void DeleteFolder(string path)
+        {
+            var info = Info(true);
+            drive.CreateFile(path, FileAccess.Delete, FileShare.Delete, FileMode.Open, FileOptions.None, FileAttributes.Directory, info);
+            Assert.Equal(DokanResult.Success, drive.DeleteDirectory(path, info));
+            info.DeletePending = true;
+            drive.Cleanup(path, info);
+            drive.CloseFile(path, info);
+        }
+
+        /// <summary>
+        /// Carries this process's id as the caller of each drive call; isDirectory marks a call on
+        /// a folder rather than a file.
+        /// </summary>
+        private static MockDokanFileInfo Info(bool isDirectory = false) => new MockDokanFileInfo { IsDirectory = isDirectory, ProcessId = Process.GetCurrentProcess().Id };
 
         /// <summary>
         /// Runs the components in the order of syncComponents and then the transfer queue, so an
